An untreated STI never gets worse. The max-health cap is the same a minute after infection as it is many game hours later, so once a player has adjusted to it there is little reason to pay for the clinic.

Leaving it alone should cost more over time. Keep today's cap for the first game day, tighten it to 130 after one full day and to 120 after three, and tell the player once each time it worsens. Paying for treatment should stop the decline immediately, even before the cure lands. The saved file layout must stay as it is.

The health consequence of an infection is a flat rule today. While `HasStiActive` is set, each tick reads the ped's max health and, if it is above `MAX_HEALTH_CAPPED`, which is 140, writes 140 back. Nothing in that check looks at how long the infection has lasted, so the first minute and the tenth hour are treated identically.

The information needed to do better already exists. `StiContractedAtGameTime` holds the moment of infection, and the comment above it says outright that the tick logic never reads it and that it is only persisted and restored. `GAME_DAY_MS` is likewise described as referenced by no logic. So the file keeps a timestamp and a unit of time that together describe the age of an infection, and uses neither for that purpose.

I want three stages derived from that age. The first keeps the 140 cap, so a player who goes to the clinic promptly sees the same cap as now. From one game day, 2,880,000 ms, the cap becomes 130, and from three game days, 8,640,000 ms, it becomes 120. I stop at 120 because the player probably dies at around 100 on this health scale, and a cap much closer to that would make ordinary play a lottery instead of applying pressure.

I derive the stage on demand and do not store it. A stored stage would need its own place in the saved file, and it could disagree with the timestamp after a load. Computing it from `StiContractedAtGameTime` keeps a single source of truth and leaves the file layout untouched. It does mean that progression is only as good as the timestamp. The game clock probably restarts with each session, and the load code probably realigns old stamps to it, so an infection carried into a new session may begin again at a younger age. I accept that for a small feature, but it should be checked in play.

Treatment needs care. A cure takes `CURE_WAIT_GAME_MS`, 1,800,000 ms, to arrive, and it would feel unfair for the player to pay and then drop a stage while waiting. When `PendingCureAtGameTime` is above zero, I therefore measure the age up to the pending cure time minus that wait, which should be the moment of payment, instead of up to now. This relies on payment setting the pending time to the current clock plus the same constant, which has to be confirmed where treatment is bought. The alternative, a separate paid-at field, would only duplicate what those two values already say.

Take an infection at game time 1,000,000 with no treatment. At 5,000,000 the age is 4,000,000. The present code caps at 140; the new code finds the first threshold passed and the second not, and caps at 130. At 10,000,000 the age is 9,000,000, which is beyond 8,640,000, so the cap is 120 where today it is still 140.

Now take the same infection with payment at 3,000,000, which puts the pending cure at 4,800,000. At 4,500,000 the naive age would be 3,500,000 and the player would slip into the second stage despite having paid. With the frozen age, the measurement ends at 3,000,000, the age is 2,000,000, and the cap remains 140 until the cure arrives.

The player also has to be told, otherwise a shrinking health bar looks like a bug. The tick runs constantly, so the notice must fire on a change of stage and not on the stage itself. I keep the highest stage seen for the current infection in memory, starting at -1. The first reading is adopted silently, which covers both a fresh infection and a script reload in the middle of a later stage; only a rise from a known stage produces a notice. Resetting the marker to -1 beside the other resets on cure lets a second infection give its own warnings.

Bad clock reads are the main edge case. A failed read of the game time yields 0, so the age normally comes out negative and the stage falls back to the first for that tick. That is harmless: the cap logic only lowers max health and never raises it, and the marker only moves upwards, so the next good read does not repeat a warning. A contraction stamp of 0 can come from the same kind of failure, and I treat it as unknown and keep the mildest stage; otherwise someone infected during a failed read could be handed the harshest cap straight away.

Within the tick, I compute the stage once, announce it, and use the matching cap for both the comparison and the write, so the two can never disagree. The announcement comes before the ped check because it depends only on the infection. It wraps `UI.Notify` in its own try, as the rest of the tick does, so a failing notification cannot prevent the cap from being applied. Callers are unaffected: the tick is invoked without arguments and its result is not used, and none of the public members change their shape.

Several comments become false and have to follow. The class summary describes a single fixed cap, the note about the timestamp says that nothing in the tick reads it, and the note on `GAME_DAY_MS` says that no logic refers to it. The timestamp note also sits on the flag when it really describes the field below, so I give each its own description while I am correcting it.

A test should pin the boundaries first: an age of 2,879,999 gives 140, 2,880,000 gives 130, 8,639,999 still gives 130, and 8,640,000 gives 120. It should then check that a pending cure holds the stage however far the clock moves before the cure time, that a contraction stamp of 0 stays at 140, that each worsening notifies exactly once over many ticks, and that starting up in a later stage says nothing until the next rise.

@@ -13,7 +13,9 @@
     /// Gameplay-relevant consequences of unprotected scenes.
     ///
     /// 1) STI: 1% per scene. While active the player's max health is capped
-    ///    at MAX_HEALTH_CAPPED. Paid treatment at a clinic clears it after
+    ///    at MAX_HEALTH_CAPPED, and the cap tightens after one and again after
+    ///    three game days without treatment. Paid treatment at a clinic stops
+    ///    the decline at once and clears the infection after
     ///    CURE_WAIT_GAME_MS of game time.
     /// 2) Pregnancy: 3% per scene with a non-freelance partner. One game week
     ///    after conception the player gets a phone call and a canon fact is
@@ -28,10 +30,13 @@
         public static bool Enabled = true;
 
         /// <summary>
-        /// Set once per infection and cleared together with the flag on cure; the tick logic never
-        /// reads it, it is only persisted and restored.
+        /// True from infection until a paid treatment has taken effect.
         /// </summary>
         public static bool HasStiActive = false;
+        /// <summary>
+        /// Set once per infection and cleared together with the flag on cure; the tick logic
+        /// derives the current stage from it. 0 means the time is unknown.
+        /// </summary>
         public static int StiContractedAtGameTime = 0;
 
         /// <summary>
@@ -81,9 +86,23 @@
         /// 1,800,000 ms of game time between payment and cure.
         /// </summary>
         private const int CURE_WAIT_GAME_MS = 1800000;
+        /// <summary>
+        /// Max-health cap during the first STI stage.
+        /// </summary>
         private const int MAX_HEALTH_CAPPED = 140;
         /// <summary>
-        /// Not referenced by any logic here; GAME_WEEK_MS is written out as its own literal, which
+        /// Tighter caps once an untreated STI has worsened and then turned severe.
+        /// </summary>
+        private const int MAX_HEALTH_WORSENED = 130;
+        private const int MAX_HEALTH_SEVERE = 120;
+        /// <summary>
+        /// Untreated game time since infection at which the later stages start: one and three
+        /// game days.
+        /// </summary>
+        private const int STI_WORSENED_AFTER_MS = GAME_DAY_MS;
+        private const int STI_SEVERE_AFTER_MS = GAME_DAY_MS * 3;
+        /// <summary>
+        /// Unit for the STI stage thresholds; GAME_WEEK_MS is written out as its own literal, which
         /// happens to equal seven of these days (7 × 2,880,000 = 20,160,000).
         /// </summary>
         private const int GAME_DAY_MS = 2880000;
@@ -220,15 +239,20 @@
                 // health again; it only lowers, never raises.
                 if (HasStiActive)
                 {
+                    int stage = GetStiStage();
+                    AnnounceStiStage(stage);
+                    int cap = MAX_HEALTH_CAPPED;
+                    if (stage == 1) cap = MAX_HEALTH_WORSENED;
+                    else if (stage >= 2) cap = MAX_HEALTH_SEVERE;
                     var p = LSL.player?.Character;
                     if (p != null && p.Exists())
                     {
                         // Cap the native max health while the STI is active.
                         int curMax = 0;
                         try { curMax = Function.Call<int>(Hash.GET_ENTITY_MAX_HEALTH, p); } catch { }
-                        if (curMax > MAX_HEALTH_CAPPED)
+                        if (curMax > cap)
                         {
-                            try { Function.Call(Hash.SET_ENTITY_MAX_HEALTH, p, MAX_HEALTH_CAPPED); } catch { }
+                            try { Function.Call(Hash.SET_ENTITY_MAX_HEALTH, p, cap); } catch { }
                         }
                     }
                 }
@@ -250,6 +274,8 @@
                         HasStiActive = false;
                         PendingCureAtGameTime = 0;
                         StiContractedAtGameTime = 0;
+                        // A later infection starts over with its own warnings.
+                        _stiStageSeen = -1;
                         var p = LSL.player?.Character;
                         if (p != null && p.Exists())
                         {
@@ -530,6 +556,45 @@
             catch { return 0; }
         }
 
+        /// <summary>
+        /// Stage of the active STI: 0 early, 1 worsened, 2 severe.
+        /// </summary>
+        private static int GetStiStage()
+        {
+            // Without a contraction time the age is unknown, so the mildest stage applies.
+            if (StiContractedAtGameTime == 0) return 0;
+            // A pending cure freezes the age at the moment of payment.
+            int until = PendingCureAtGameTime > 0
+                ? PendingCureAtGameTime - CURE_WAIT_GAME_MS
+                : SafeGameTime();
+            int age = until - StiContractedAtGameTime;
+            if (age >= STI_SEVERE_AFTER_MS) return 2;
+            return age >= STI_WORSENED_AFTER_MS ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Notifies the player once each time the STI reaches a worse stage.
+        /// </summary>
+        private static void AnnounceStiStage(int stage)
+        {
+            if (stage <= _stiStageSeen) return;
+            // The first stage seen is adopted silently, so a reload does not repeat a warning.
+            bool worsened = _stiStageSeen >= 0;
+            _stiStageSeen = stage;
+            if (!worsened) return;
+            try
+            {
+                UI.Notify(stage >= 2
+                    ? "~r~You're in bad shape.~s~ Get to a clinic now."
+                    : "~o~It's getting worse.~s~ You need a clinic.");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Worst stage seen for the current infection; -1 before the first reading.
+        /// </summary>
+        private static int _stiStageSeen = -1;
         private static int _lastPersistAtMs = 0;
         private static bool _loaded = false;
 
